Tests cannot act as a person who opens a file dialog and then cancels it. The file-dialog helper always types a file in, even when the test passes null. A null file should cancel the dialog, so tests can check what the forms do when no file is chosen.

Today Answer polls the open forms every 50 ms. It closes each visible MessageBoxForm. For each visible DialogForm, it types Path.GetDirectoryName(sFile) and then sFile into the one DropDown combo box and clicks the AcceptButton each time. No input reaches a dialog's cancel path. Yet some tests already pass null as the file, such as the main window's OK test, which only expects one message box. For those tests, null just means "no file dialog is expected". If a dialog did open, Path.GetDirectoryName(null) gives null, so the combo box gets an empty text twice and accept is clicked on nothing. Mono's dialog then most likely stays open, and act never returns until the test run itself is stopped.

The natural meaning to give null is the choice a person makes when they have no file: Cancel. The file dialog is a Form, and its CancelButton is the button Escape would press. Clicking it through PerformClick follows the same path as the AcceptButton click used just below, so it fits the helper's style. It needs no new parameter, and the existing signature and return value stay the same. A separate flag argument would duplicate what null already says and would force every existing call to change.

The cancel branch sits ahead of the typing and ends the iteration with continue. That way the combo-box lookup and the folder-then-file typing never run with a null path. Message boxes are still counted and closed exactly as before, and the count returned is unchanged. Callers that pass a real path behave as they do now. Callers that pass null and never see a file dialog, like the OK-button test, also get the same result: Answer(PerformClick, null) still returns 1 for the one message box. I still have to check that Mono's DialogForm sets CancelButton. I expect it does, as it sets AcceptButton.

For example, Answer on an "add file" click with sFile null now closes the dialog through Cancel, and the forms receive DialogResult.Cancel. Before, it would have typed empty text and looped. A test can then check that nothing was added and that the count of message boxes is 0. The doc comment of Answer has to say that a null file cancels each file dialog.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Runs the action as a person at the screen would: each file dialog that it opens is given
-		/// the file, each message box is closed. Returns the number of message boxes.
+		/// the file, or cancelled where the file is null, each message box is closed. Returns the
+		/// number of message boxes.
 		/// </summary>
 		protected static int Answer(Action act, string sFile)
 		{
@@ -142,6 +143,13 @@
 					}
 					else if (form.GetType().Name == "DialogForm" && form.Visible)
 					{
+						// No file is a person who thinks better of it: the dialog is cancelled, as
+						// typing nothing into it would leave it open for ever.
+						if (sFile == null)
+						{
+							((Button)form.CancelButton).PerformClick();
+							continue;
+						}
 						// Mono's file dialog: File name is its one combo box that takes typing. It is
 						// first given the file's folder, as the dialog loops for ever on a file chosen
 						// while it shows a folder that is gone, such as the one it last showed.
